Looking up an exchange situation by name only works when the text matches the registered name character for character. A name that was typed by hand or imported, such as "em aberto" in lower case, with a stray space around it or with an accent left out, comes back as null, just like a name that really is unknown. Callers should be able to ask for a lookup that disregards letter case, accents and surrounding spaces. Lookups that do not ask for it must keep their strict behaviour, and a null name must still give NaoSeAplica either way.

The name lookup today is a plain dictionary access. A null name is sent to the id lookup with 3 and yields NaoSeAplica; anything else has to be a key of dicionarioPorNome, or the method returns null. That dictionary is built with ToDictionary and no comparer, so keys are compared ordinally. The comment in the method says as much: "Em aberto" finds EmAberto and "em aberto" gives null.

That strictness suits text the program wrote itself, but not text a person typed or another system exported. The caller gets the same null for a harmless spelling variation and for a name that does not exist, so it cannot tell them apart without normalising the text first. This type owns the names, so it is the right place to decide which spellings count as the same situation. Otherwise each caller that reads loose text probably ends up with its own slightly different rule.

I don't want to loosen the existing method. Someone may rely on null for an inexact name, for instance to reject a value, and turning that into a match would be a silent change. Giving it an optional parameter is also less safe than it looks, because it alters the signature that already compiled assemblies bind to. A second overload taking a flag leaves the one-argument form exactly as it is, and with the flag off it simply hands over to that form. The code I know of that uses this type mostly takes the Id of a predefined instance, such as EmAberto or Fixado, and none of that is touched.

For the comparison itself, giving the dictionary a case-insensitive comparer such as OrdinalIgnoreCase would deal with case but not accents, and it would change the strict lookup as well. Building a third dictionary keyed on stripped names would need a helper to decompose and filter characters. CompareInfo already offers both behaviours through IgnoreCase and IgnoreNonSpace, and the list situacoes is at hand with just the few predefined instances, so a linear Find costs next to nothing. I take the comparer from the invariant culture so that the answer doesn't depend on the regional settings of the thread. Neither option covers outer spaces, so the input is trimmed beforehand.

Take " em aberto " as input. Under the present lines it isn't a key, so the result is null. With the flag on, trimming leaves "em aberto", the comparison with "Em aberto" returns 0 once case is disregarded, and EmAberto comes back. With the flag off the same input still gives null. The unaccented "Nao se aplica" goes the same way: null in the strict form, NaoSeAplica in the tolerant one. A different word such as "Fixada" matches nothing in either form, because a changed letter is neither a case nor an accent difference.

Null and blank need separate care. A null name must not reach Trim, so the overload sends it to the strict form together with the flag-off case, and NaoSeAplica results as before. An empty or all-space name becomes an empty string, matches no situation and gives null. I keep that on purpose: the strict form returns null for it too, and reading blank text as "not applicable" would be a guess about the data.

There is one limit to write down. ToDictionary guarantees that names are distinct ordinally, but not that they remain distinct once case and accents are disregarded. If someone later added a name differing from another only in that way, Find would return whichever comes first in the list. A comment beside the options states the requirement. The opening description of the file also needs a sentence, since it presents name lookup without mentioning two degrees of strictness.

A test should pin down both sides. With the flag on, changed case, a missing accent and outer spaces each return the predefined instance, while an unknown word and a blank string return null. With the flag off, "em aberto" stays null and "Em aberto" finds EmAberto. Null yields NaoSeAplica with either value. One case run under a Turkish current culture would be worthwhile too, because the dotted and dotless i is where culture-dependent case rules usually go wrong.

@@ -1,11 +1,13 @@
 /*
- * Defines a closed set of three exchange-situation values and resolves them by id or by name. The
+ * Defines a closed set of three exchange-situation values and resolves them by id or by name. Names
+ * match exactly unless the caller asks for letter case, accents and outer spaces to be ignored. The
  * three public static instances are gathered into a list, and two lookup dictionaries are built
  * from it once when the type initializes. Equality compares both Id and Nome, and the == and !=
  * operators route through it, so any instance with the same pair matches a predefined one.
  * Data-contract serializers see the private fields as "Id" and "Nome", while Json.NET maps the
  * read-only properties to "A" and "B".
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         /// </summary>
         private static readonly Dictionary<int, SituacaoDeCambioVO> dicionarioPorId = situacoes.ToDictionary(t => t.Id);
         private static readonly Dictionary<string, SituacaoDeCambioVO> dicionarioPorNome = situacoes.ToDictionary(t => t.Nome);
+
+        /// <summary>
+        /// What the tolerant name lookup disregards: letter case and accents. The names in the list
+        /// must stay distinct under these options too, because that lookup returns the first match.
+        /// </summary>
+        private const CompareOptions variacoesIgnoradas = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// The invariant culture keeps the tolerant lookup independent of the thread's culture.
+        /// </summary>
+        private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
 
         [JsonProperty("A")]
         public int Id => id;
@@ -116,7 +129,7 @@
         {
             // A null name goes through the id overload with 3 and yields NaoSeAplica. Other names
             // must match exactly and case-sensitively, so "Em aberto" finds EmAberto while "em
-            // aberto" returns null.
+            // aberto" returns null. The overload with ignorarVariacoes accepts such variations.
             if (nome == null)
             {
                 return Situacao(3);
@@ -124,5 +137,24 @@
 
             return dicionarioPorNome.ContainsKey(nome) ? dicionarioPorNome[nome] : null;
         }
+
+        /// <summary>
+        /// With ignorarVariacoes set, letter case, accents and surrounding spaces are disregarded:
+        /// " em aberto " finds EmAberto, and "Nao se aplica", without its tilde, finds NaoSeAplica.
+        /// Without it, the name must match exactly. In both cases a null name yields NaoSeAplica,
+        /// while a blank or unknown name returns null.
+        /// </summary>
+        public static SituacaoDeCambioVO Situacao(string nome, bool ignorarVariacoes)
+        {
+            if (nome == null || !ignorarVariacoes)
+            {
+                return Situacao(nome);
+            }
+
+            var nomeSemEspacos = nome.Trim();
+
+            // Find returns null when no situation matches, just as the exact lookup does.
+            return situacoes.Find(s => comparador.Compare(s.Nome, nomeSemEspacos, variacoesIgnoradas) == 0);
+        }
     }
 }
